On the user devices list, a row that shows the current text at its right edge gives up that width for every line of the row, so the details and the date are squeezed although only the title sits next to that text. When the image is taller than the text, the current text also floats above the title instead of lining up with it. The current text should share only the title's line and stay level with it, while details and date use the full width beside the image. Rows without current text should look as they do now.

The cell lays out its content in one grid with three columns: image, text stack and status label. The stack holds the title, the icon row and the date, and it sits in column 1 of row 0. The status label, bound to `CurrentText`, sits in column 2 of the same row. That looks reasonable for a short label next to a title, but a grid column is as wide as it is for the entire height of the row, not only for the line where its content happens to be.

That is the cause of the squeeze. Column 2 is auto, so it takes the label's width plus its left margin of 10, and the star column gets what remains. Everything in `stackView` is measured against that reduced width, including the details and the date, which have nothing beside them. The space below the label is simply empty.

The second problem comes from the vertical options. `stackView` is centred in its row, while `statusLabel` uses `LayoutOptions.Start`. The image spans both rows, so it can make the first row taller than the text needs. In that case the stack moves down to the middle and the label stays at the top edge, because the two are positioned independently and nothing ties the label to the title.

An example with assumed sizes makes this concrete. Say 240 units are left beside the image and the label text is 60 wide. With the margin, the label column takes 70, so the title, the details and the date all get 170. With the label sharing only the title's line, the title still gets 170, but the details and the date get the full 240.

For the vertical side, assume the image takes 65 units with its margin and the three text lines together take 50. The second row is one unit, so the first is about 64, and the centred stack starts about 7 units down while the label starts at 0. Once the label lives inside the stack, both it and the title start at about 7. If the text is taller than the image, the offset is zero in both layouts and nothing moves vertically.

The way to get there is to let the label belong to the title rather than to the cell. I build a small grid with a star column for the title and an auto column for the label, and put that grid where the title is in the stack. The outer grid then needs only the image column and the star column for the text. The centring stays on the stack, so the text block as a whole still sits against the image as before.

The existing code suggests another route: give title, details and date their own rows in the outer grid and let the lower two span columns 1 and 2. I decide against it because the image would then span several auto rows, and the extra height it demands would have to go to one of them. The text would stop being a centred block and could show a gap between its lines. A horizontal stack for the title line is also tempting, since the icon row uses one, but it has no star column, so it would not reliably push the label to the right edge or give the title exactly the remaining width.

The rewrite moves the title, the label and its two bindings into a private static method, `CreateTitleRow`. The constructor already assembles the image, the icon row and the outer grid in one go, and a second grid with its own definitions inline would be hard to tell apart from the first. Everything about that first line is then in one place. The label keeps its type, its margin, its text binding and its `NotEmptyConverter` visibility binding, so what it shows and when it shows does not change.

The case without current text matters most, since most devices probably have none. The label is then invisible, and an invisible child does not contribute to an auto column, margin included. With `ColumnSpacing` at 0, the title gets the whole line, exactly the width it gets today when the third column collapses. The bindings go by property name and resolve through the inherited binding context, which an extra layout level does not interrupt.

A title long enough to wrap is the other case to think about. The label keeps `LayoutOptions.Start`, so it stays at the top of the title's line block rather than drifting to the middle of two lines. The nested grid gets an explicit auto row, so its height follows its content instead of relying on the default row. I leave the one-unit second row and the image's row span as they are, because removing them would alter row heights for no benefit here.

Outside this class little should be affected. The cell is used as the type argument of the template selector in the list page registration for user devices, and it probably needs only the type and its public parameterless constructor, both of which stay. One thing to confirm when building is that `VerticalStack` accepts a `Grid` as a child; it already takes labels and a `HorizontalStack`, so its parameter is probably a general view type. The header comment and the comments on rows and columns describe the old three-column arrangement and have to follow the new one.

A test, or a manual check on a device if layout is not tested here, should pin down three rows. One has both current text and long details, and its details and date must reach the right edge below the label. One has empty current text and must match today's appearance. One has an image taller than the text, and the tops of the title and the label must coincide. Toggling `CurrentText` between empty and filled on a bound item should also show and hide the label without changing the width of the lines below it.

@@ -1,7 +1,8 @@
 /*
- * Builds a list cell for user devices: an image at the left, a middle stack of a bold title, a
- * tinted status icon with the detail text, and a date, and a right-hand label bound to
- * CurrentText. The icon row is shown or hidden by FormattedDetails, and the right label by
+ * Builds a list cell for user devices: an image at the left and a text stack beside it. The stack
+ * starts with a bold title that shares its line with a right-hand label bound to CurrentText;
+ * below, over the full width of the stack, come a tinted status icon with the detail text, and a
+ * date. The icon row is shown or hidden by FormattedDetails, and the right label by
  * CurrentText, each through NotEmptyConverter. All bindings go by name to
  * ViewModels.UserDevices.ListItem properties.
  */
@@ -30,10 +31,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             imageFrame.Margin = ImageMargin;
-            var titleLabel = new Views.TelleTixListItemTitleLabel
-            {
-                FontFamily = TelleTixFonts.FontFamilyBold
-            };
+            var titleRow = CreateTitleRow();
             var detailLabel = new Views.TelleTixListItemDetailLabel
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -58,8 +56,48 @@
                 .SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.UserDevices.ListItem.FormattedDetails),
                     converter: InstancedValueConverter<NotEmptyConverter>.Instance);
 
+            var stackView = new VerticalStack(titleRow, imageStatusContainer, dateDelabel)
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Padding = TelleTixSizes.GridPadding,
+                BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground
+            };
+
+            // The second row is fixed at one unit; the image spans it while the stack sits in the
+            // first row.
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // Columns are image (auto) and text stack (star, takes the remaining width), matching
+            // the Add calls below.
+
+            grid.Add(imageFrame, 0, 0);
+            grid.Add(stackView, 1, 0);
+
+            Grid.SetRowSpan(imageFrame, 2);
+
+            SetView(grid);
+        }
+
+        /// <summary>
+        /// Builds the first text line: the title takes the free width and the CurrentText label
+        /// sits at its right, so only this line gives up width to the label.
+        /// </summary>
+        static Grid CreateTitleRow()
+        {
+            var titleLabel = new Views.TelleTixListItemTitleLabel
+            {
+                FontFamily = TelleTixFonts.FontFamilyBold
+            };
             // This label reuses the date label type for its look, but its text binding is set
-            // below.
+            // below. Start keeps it at the top of the line when the title wraps.
             var statusLabel = new Views.TelleTixListItemDateLabel
             {
                 VerticalOptions = LayoutOptions.Start,
@@ -73,36 +111,17 @@
                 .SetBinding(VisualElement.IsVisibleProperty, nameof(ViewModels.UserDevices.ListItem.CurrentText),
                     converter: InstancedValueConverter<NotEmptyConverter>.Instance);
 
-            var stackView = new VerticalStack(titleLabel, imageStatusContainer, dateDelabel)
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var grid = new Grid
+            var titleRow = new Grid
             {
                 ColumnSpacing = 0,
-                RowSpacing = 0,
-                Padding = TelleTixSizes.GridPadding,
-                BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground
+                RowSpacing = 0
             };
-
-            // The second row is fixed at one unit; the image spans it while the stack and status
-            // label sit in the first row.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Columns are image (auto), text stack (star, takes the remaining width) and status
-            // label (auto), matching the Add calls below.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-            grid.Add(imageFrame, 0, 0);
-            grid.Add(stackView, 1, 0);
-            grid.Add(statusLabel, 2, 0);
-
-            Grid.SetRowSpan(imageFrame, 2);
-
-            SetView(grid);
+            titleRow.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            titleRow.Add(titleLabel, 0, 0);
+            titleRow.Add(statusLabel, 1, 0);
+            return titleRow;
         }
     }
 }
